On guide steps that show a copy of the highlighted element, the copy is matched to the real one only once, just after it is built. If a badge, lock or label object then appears, moves or disappears, the player keeps seeing the old picture. The copy should stay in line with the real element for as long as the step shows it: same parts on or off, same layout, hidden when the element is hidden, gone when it is destroyed, a new step opens or the section ends. A click still takes the copy away, and one made right after opening must not cause an error.

The overlay draws a clone of the element the guide points at, and LateUpdate drives that clone through three states. The last two are where the trouble lies. INIT runs for a single frame, hides some children and moves to COMPARE, and there is no case for COMPARE at all. From then on nothing compares the clone with the element again, so the picture is frozen at whatever the element looked like one frame after the clone was made.

The INIT pass is weak even in that one frame. It collects the names of all active objects under the target into a flat list and switches off any active object of the clone whose name is not in it. It can only switch off, because GetComponentsInChildren without an argument returns active objects and the only call made is SetActive(false). It also treats two objects with the same name as one, wherever they sit in the hierarchy.

Take a target whose child Lock is inactive when the step opens and becomes active two seconds later. Under the present lines the clone's Lock is inactive from the start, INIT never sees it, and COMPARE does nothing, so the player never sees the lock. Under the new lines Lock is paired with its counterpart in the INIT frame, and the first LateUpdate after the real one turns on finds activeSelf true against false and switches the clone's on.

A second example is layout. A child Bar at local x 10 slides to local x 60 while the step is open. Today the clone's Bar is not told about it and stays at 10, unless a script on the clone happens to make the same move. With the new lines SyncCopy_bw writes the real local position, rotation and scale onto the paired part every frame, so it reads 60 in the same LateUpdate.

The simplest remedy would be to run the existing name pass every frame. I reject it because it can never turn a part back on, and because names alone are ambiguous: with two siblings called Star, one on and one off, the list contains Star and both pass. Layout cannot be copied through a list of names either, since it needs to know which object stands for which. Explicit pairs answer all three, and they are found once per clone rather than on every frame.

Pairing walks both hierarchies together from the roots. Among the children of a matched pair, each child of the clone takes the first unused child of the same name on the real side, so the second Star goes with the second Star. A child of the clone without a counterpart is hidden. That is slightly stricter than today, where a matching active name anywhere under the target is enough to keep a part, but a part with no counterpart in its own place is not something the element shows there.

I keep the pairing in the INIT frame instead of moving it to the moment of cloning. The existing one-frame wait probably exists because scripts on the clone can add, replace or switch on children when they start. Pairing immediately would tie the pairs to objects such a script may replace, and the replacements would then count as strays. Waiting a frame keeps what the present order gives.

The element can also gain or lose objects during a step, and pairs cannot express that. I count the objects under the target when the clone is built and compare the count each frame; a different count, or a pair whose real side has been destroyed, means the clone is out of date. It is then removed and the state goes back to NONE before the switch runs, so a new clone is built in the same LateUpdate and there is no empty frame. Comparing against the clone's own count would be wrong, because a script that fills in children on the clone would make the two differ forever.

Visibility of the whole element needs its own rule. The clone is parented to the overlay, so hiding the real element or one of its parents does not hide the clone. I therefore drive the clone's root from activeInHierarchy and the other parts from activeSelf. While the element is hidden the rest of the synchronisation is skipped, and so is the out-of-date check; both resume when it shows again. The root's own position and scale are left alone, since it sits at the overlay's origin and the overlay itself is moved to the target.

If the target is destroyed, LateUpdate currently returns at once and leaves the clone on screen. Removing it in that branch is safe to repeat, because the removal does nothing to the scene when no clone exists. The arrow and the overlay stay as they are in that case; deciding which step should follow a vanished target is not this component's decision.

Removal is written out twice today, in OnClick and in Open_bw, and both copies clear newGO without touching the state. If a click lands in the frame after the clone is built and leaves the step open, the state is still INIT and the next LateUpdate calls GetComponentsInChildren on a null newGO, which throws. One shared removal that also moves the state to COMPARE closes that, since COMPARE without a clone does nothing. It also keeps today's result that the clone does not come back after a click; Open_bw sets NONE afterwards, so a new step still builds its own.

The same removal belongs in three places that lack it. OpenPVPMainUI_bw and OpenGameHallBG_bw activate the overlay recursively, which would light up every part of a clone left from an earlier step, so they drop it first. OnGuideSectionOver_bw drops it before deactivating the overlay. The guide manager calls Open_bw, OpenPVPMainUI_bw and OnGuideSectionOver_bw with the same arguments as before, so nothing has to change on its side.

The per-frame cost is one walk to count the target's objects and two passes over the pairs. I count through childCount and GetChild so that no array is allocated each frame. A target that adds or removes objects on every single frame would have its clone rebuilt every frame, which is wasteful but correct. Label text and sprite names are not copied: the clone's image button is deliberately forced enabled, and copying sprites from a disabled button would work against that.

A test should open a texture step, run LateUpdate twice, then toggle a child both ways and move it, checking the clone after each further LateUpdate. Other cases worth pinning are two siblings with one name and different active states, a child added mid-step, a hidden and then shown target, and a destroyed target. It should also remove the clone while the state is INIT and confirm that the next LateUpdate neither throws nor rebuilds it. Finally, ending the section should leave no clone behind.

@@ -3,8 +3,10 @@
  * to that element, forwards press, select, drop, drag and hover to it, and on click runs the
  * element's action and asks Game.GuideMgr for the next step. Steps open through Open_bw,
  * OpenPVPMainUI_bw or OpenGameHallBG_bw, which set the _Target and _PopUp that input and
- * LateUpdate rely on. For texture and NPC steps LateUpdate follows the target and builds a copy of
- * it. QuestGuideBtn steps advance on an NPC collision or battle map activation instead of a click.
+ * LateUpdate rely on. For texture and NPC steps LateUpdate follows the target, builds a copy of it
+ * and keeps that copy matching the target until a click, another step or the end of the section
+ * takes it away. QuestGuideBtn steps advance on an NPC collision or battle map activation instead
+ * of a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,25 @@
 public class GuideClick_bw : MonoBehaviour
 {
     /// <summary>
-    /// Copy of _Target built by LateUpdate; this object's children are removed through NGUITools at
-    /// each click or newly opened step.
+    /// Copy of _Target built by LateUpdate; RemoveCopy_bw takes it away at each click, newly opened
+    /// step and section end, and when the target is gone or has changed its objects.
     /// </summary>
     private GameObject newGO = null;
+
+    /// <summary>
+    /// One object of the copy and the object of the target it stands for.
+    /// </summary>
+    private class CopyPart_bw
+    {
+        public Transform Copy;
+        public Transform Source;
+    }
+
+    private List<CopyPart_bw> _CopyParts = new List<CopyPart_bw>();
+    /// <summary>
+    /// Number of objects in the target, itself included, when the copy was built.
+    /// </summary>
+    private int _CopiedCount;
     public GameObject SkipBtn;
     public GameObject _BattleMap;
     public GuideIcon_bw _GuideIcon;
@@ -28,8 +45,8 @@
     private GameObject _Target;
     private BoxCollider _Collider;
     /// <summary>
-    /// Progress of the target copy in LateUpdate: NONE builds it, INIT trims it, COMPARE leaves it
-    /// alone; Open_bw resets it to NONE.
+    /// Progress of the target copy in LateUpdate: NONE builds it, INIT pairs its parts with those of
+    /// the target, COMPARE keeps the pairs alike; Open_bw resets it to NONE.
     /// </summary>
     private GuideClickStateEnum _GuideBtnState;
 
@@ -92,11 +109,7 @@
 
     void OnClick()
     {
-        if (newGO != null)
-        {
-            NGUITools.RemoveChildImmediate(this.gameObject.transform);
-        }
-        newGO = null;
+        RemoveCopy_bw();
         switch (_PopUp.Type)
         {
             case Enum_GuidePopUp_Type.PopUp_Type_Texture:
@@ -168,8 +181,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes the copy away together with its pairs. COMPARE does nothing without a copy, so the
+    /// copy stays away until the state is set back to NONE.
+    /// </summary>
+    void RemoveCopy_bw()
+    {
+        if (newGO != null)
+        {
+            NGUITools.RemoveChildImmediate(this.gameObject.transform);
+            _GuideBtnState = GuideClickStateEnum.GUIDECLICK_STATE_COMPARE;
+        }
+        newGO = null;
+        _CopyParts.Clear();
+    }
+
     public void OnGuideSectionOver_bw()
     {
+        RemoveCopy_bw();
         _GuideIcon.gameObject.SetActiveRecursively(false);
         this.gameObject.SetActiveRecursively(false);
         _PopUp = null;
@@ -188,6 +217,7 @@
         _Target = GameObject.Find("PVPMain");
         if (_Target != null)
         {
+            RemoveCopy_bw();
             _PopUp = pop;
             this.gameObject.SetActiveRecursively(true);
             _Collider.size = new Vector3(400.0f, 300.0f, 0.0f);
@@ -210,6 +240,7 @@
     /// </summary>
     public void OpenGameHallBG_bw(GuidePopUp_bw pop, CityHallBtn_bw btn)
     {
+        RemoveCopy_bw();
         _Target = btn._Tar;        
         _PopUp = pop;
         this.gameObject.SetActiveRecursively(true);
@@ -236,11 +267,7 @@
         _Target = GameObject.Find(pop.WindowName);
         if (_Target != null)
         {
-            if (newGO != null)
-            {
-                NGUITools.RemoveChildImmediate(this.gameObject.transform);
-            }
-            newGO = null;
+            RemoveCopy_bw();
             // Resetting to NONE makes LateUpdate build a fresh copy of the new target.
             _GuideBtnState = GuideClickStateEnum.GUIDECLICK_STATE_NONE;
             _PopUp = pop;
@@ -273,6 +300,97 @@
         Game.GuideMgr.PopUp(-1);
     }
 
+    int CountParts_bw(Transform root)
+    {
+        int _count = 1;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            _count += CountParts_bw(root.GetChild(i));
+        }
+        return _count;
+    }
+
+    /// <summary>
+    /// True when the target has gained or lost objects since the copy was built. A hidden target is
+    /// not checked until it shows again.
+    /// </summary>
+    bool IsCopyOutdated_bw()
+    {
+        if (newGO == null || !_Target.activeInHierarchy)
+        {
+            return false;
+        }
+        foreach (CopyPart_bw part in _CopyParts)
+        {
+            if (part.Source == null)
+            {
+                return true;
+            }
+        }
+        return CountParts_bw(_Target.transform) != _CopiedCount;
+    }
+
+    /// <summary>
+    /// Pairs two objects and then their children: each child of the copy takes the first unused
+    /// child of the same name, and one without a counterpart is hidden.
+    /// </summary>
+    void PairParts_bw(Transform copy, Transform source)
+    {
+        CopyPart_bw _part = new CopyPart_bw();
+        _part.Copy = copy;
+        _part.Source = source;
+        _CopyParts.Add(_part);
+
+        List<Transform> _unused = new List<Transform>();
+        for (int i = 0; i < source.childCount; i++)
+        {
+            _unused.Add(source.GetChild(i));
+        }
+        for (int i = 0; i < copy.childCount; i++)
+        {
+            Transform _child = copy.GetChild(i);
+            int _index = _unused.FindIndex(t => t.gameObject.name == _child.gameObject.name);
+            if (_index < 0)
+            {
+                _child.gameObject.SetActive(false);
+                continue;
+            }
+            Transform _match = _unused[_index];
+            _unused.RemoveAt(_index);
+            PairParts_bw(_child, _match);
+        }
+    }
+
+    /// <summary>
+    /// Gives every paired part of the copy the active state and local layout of its counterpart.
+    /// </summary>
+    void SyncCopy_bw()
+    {
+        if (newGO == null)
+        {
+            return;
+        }
+        // The copy hangs under the overlay, so a hidden parent of the target has to count as well.
+        newGO.SetActive(_Target.activeInHierarchy);
+        if (!_Target.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (CopyPart_bw part in _CopyParts)
+        {
+            // The root keeps its place at the overlay's origin; a part may have been destroyed by
+            // the copy's own scripts.
+            if (part.Copy == null || part.Copy.gameObject == newGO)
+            {
+                continue;
+            }
+            part.Copy.gameObject.SetActive(part.Source.gameObject.activeSelf);
+            part.Copy.localPosition = part.Source.localPosition;
+            part.Copy.localRotation = part.Source.localRotation;
+            part.Copy.localScale = part.Source.localScale;
+        }
+    }
+
     void PopUp_bw(int nextPopUp)
     {
         Game.GuideMgr.PopUp(nextPopUp);
@@ -286,7 +404,14 @@
         {
             if (_Target == null)
             {
+                RemoveCopy_bw();
                 return;
+            }
+            // Going back to NONE here lets the switch below build the new copy in this same frame.
+            if (IsCopyOutdated_bw())
+            {
+                RemoveCopy_bw();
+                _GuideBtnState = GuideClickStateEnum.GUIDECLICK_STATE_NONE;
             }
             // Copies the target's world position, then overrides local z only, so the overlay
             // tracks the target in x and y at a fixed depth.
@@ -316,32 +441,22 @@
                             _objTmp2.enable = true;
                         }
 
+                        _CopiedCount = CountParts_bw(_Target.transform);
                         _GuideBtnState = GuideClickStateEnum.GUIDECLICK_STATE_INIT;
                     }
                     break;
                 case GuideClickStateEnum.GUIDECLICK_STATE_INIT:
                     {
-                        // Hides each child of the copy whose name matches no active object under
-                        // the real target, so the copy shows the same parts as the original;
-                        // matching is by name only.
-                        Transform[] trans1 = newGO.GetComponentsInChildren<Transform>();
-                        Transform[] trans2 = _Target.GetComponentsInChildren<Transform>();
-                        List<string> _compareList = new List<string>();
-                        foreach (Transform t in trans2)
-                        {
-                            if (t.gameObject.activeSelf)
-                            {
-                                _compareList.Add(t.gameObject.name);
-                            }                            
-                        }
-                        foreach (Transform t in trans1)
-                        {
-                            if ((t.gameObject != newGO) && !_compareList.Contains(t.gameObject.name))
-                            {
-                                t.gameObject.SetActive(false);
-                            }
-                        }
+                        // Pairing waits one frame after the build, so objects that the copy's own
+                        // scripts add or replace at their start are taken into account.
+                        PairParts_bw(newGO.transform, _Target.transform);
+                        SyncCopy_bw();
                         _GuideBtnState = GuideClickStateEnum.GUIDECLICK_STATE_COMPARE;
+                    }
+                    break;
+                case GuideClickStateEnum.GUIDECLICK_STATE_COMPARE:
+                    {
+                        SyncCopy_bw();
                     }
                     break;
             }
